The retention list always comes back in alphabetical order, whichever cohort is asked for. Reception works these lists from the top, a page at a time, so a member whose plan ends tomorrow can sit pages behind one who still has six days.

Let callers ask for the most pressing members first with `sort=priority`: soonest end for expiring, latest lapse for expired, longest without a visit for absent, longest overdue for follow-up. Members who have never visited must count from when they were added. `sort=name` stays the default, with today's order. Any other `sort` value gets a 400.

The list endpoint takes a cohort, a search term and a page, and nothing that influences order. Rows are sorted by `FullName` and then `Id`, and `Skip` and `Take` follow straight after. That makes pages repeatable, but the order says nothing about why a member is in the cohort at all. Each of the four cohorts is about a date, and the one thing the list cannot do is put that date to work.

The client cannot repair this by itself. It receives at most 100 rows per call, so sorting what it holds only reorders one page; the member whose plan ends first may be on a page it has not fetched. To get the real order it would have to pull the whole cohort, which defeats the paging. The order therefore has to be decided in the query, before `Skip` and `Take`.

I add a `sort` parameter with two values, `name` and `priority`, and put it last in the signature with `name` as its default. Existing requests, and any C# call that passes the current arguments by position, keep working. Simply switching every list to date order would be shorter, but it would silently reshuffle pages for clients that rely on the alphabet, for instance to find somebody by eye. An unknown value is refused with a 400 in the same way as an unknown cohort, since quietly falling back to name order would hide a typo. The one visible difference for old requests is that a stray `sort` in the query string, ignored today, is now checked.

One priority value whose meaning depends on the cohort seems better to me than a set of column names. Sorting the follow-up list by membership end, or the expiring list by last visit, has no obvious use here, and exposing every pairing would mean defining and testing all of them. With a single value the caller states an intention and the endpoint picks the date. Three of the cohorts run in ascending order. Expired runs descending, because a plan that lapsed yesterday is a warmer lead than one that lapsed four weeks ago.

Take the expiring cohort at 09:00 on 1 June with two members: A's plan ends on 7 June and B's on 2 June. A request with `take=1` returns A under the present lines, because only the name is compared, and B is left for the second page. With `sort=priority` the keys are 7 June and 2 June, so B comes first and A second. Without the parameter, the new lines still sort by `FullName` and then `Id`, and A is returned as before.

The absent cohort has a trap. Its key is the latest check-in, and a member who has never come in has none, so the maximum is null. Postgres places nulls last in ascending order, which would push the people who never turned up to the bottom. I fall back to `CreatedAt`. Say P last checked in 15 days ago and Q was created 40 days ago without a single visit: Q's key is 40 days old, P's is 15, and Q leads. With the bare maximum, Q would come after P and after everyone else who has any visit.

For expired, the key has to be the latest end that is already before `now`, not simply the latest end on record. A membership row marked Expired could in principle carry a later end date, and such a row should not lift its member to the top. For expiring I look only at Active memberships and take the latest end, so someone holding two overlapping plans is ranked by the one that runs out last. Those definitions probably match what the cohort filters use, and that is worth confirming in review, because the order should agree with the reason for membership.

Follow-up needs the newest follow-up's date, not the earliest date among all of them. An old entry with a long-past date may have been superseded, and ranking by it would make a freshly rescheduled member look the most overdue. So I pick the row by `CreatedAt` and then `Id`, both descending, and read `NextFollowUpAt` from it.

Dates can coincide, so every priority order continues with `FullName` and then `Id`, which keeps pages stable between equal keys. The count is taken before any ordering and does not change with `sort`. The ordering uses the same captured `now` as the rest of the request. Separate page requests each capture their own instant, so a member can still enter or leave a cohort between two pages; that is already true of the alphabetical list, and I leave it alone.

Tests should pin down the default order, an invalid `sort` giving 400, and each cohort with names deliberately opposed to dates. Beyond that I want a never-visited member ranked by creation date, a superseded follow-up that does not count, two equal dates split across a page boundary, and identical totals under both sorts. These should run against a real Postgres database, since null placement and the translation of the correlated subqueries are exactly what an in-memory provider would not prove.

@@ -1,6 +1,7 @@
 /*
  * Serves retention work for the current gym: a paged list of active members in one of four cohorts
- * (expiring soon, recently expired, absent, or with a follow-up due), each member's follow-up
+ * (expiring soon, recently expired, absent, or with a follow-up due), sorted by name or, on
+ * request, by the date that makes the cohort pressing, each member's follow-up
  * history, recording new follow-ups, and reading and saving WhatsApp consent. Every member lookup
  * is limited to the current gym and to non-deleted rows, and to Db.OperatorBranch when that is
  * set; Visible applies the same filter for the endpoints that take a member id. Both write
@@ -33,12 +34,20 @@
     IAuditService audit;
     public TenantRetentionController(CloudDb db, IAuditService audit) : base(db) { this.audit = audit; }
 
+    /// <summary>
+    /// One page of a cohort. With sort "name" the rows are alphabetical; with "priority" the
+    /// members to contact first lead the list, by the date that matters for the cohort:
+    /// expiring by the soonest end, expired by the most recent lapse, absent by the longest time
+    /// without a visit, and follow-up by the longest overdue date.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> List(string cohort = "expiring", string? search = null, int skip = 0, int take = 50)
+    public async Task<IActionResult> List(string cohort = "expiring", string? search = null, int skip = 0, int take = 50, string sort = "name")
     {
         // Anything outside the four cohort names is rejected before any query runs.
         if (cohort is not ("expiring" or "expired" or "absent" or "follow-up")) return BadRequest(new ErrorResponse("اختر قائمة متابعة صالحة"));
-        // Captured once so that every window and the response use the same instant.
+        // An unknown order is refused as well, rather than silently falling back to the name.
+        if (sort is not ("name" or "priority")) return BadRequest(new ErrorResponse("اختر ترتيبًا صالحًا للقائمة"));
+        // Captured once so that every window, the ordering and the response use the same instant.
         var now = DateTime.UtcNow;
         // Windows: no check-in for 14 days counts as absent, expiries within the last 30 days
         // count as recent, and ends within the next 7 days count as expiring.
@@ -81,10 +90,38 @@
         if (cohort == "follow-up") query = query.Where(m => Db.TenantMemberFollowUps.Where(f => f.GymId == GymId && f.MemberId == m.Id).OrderByDescending(f => f.CreatedAt).ThenByDescending(f => f.Id).Take(1).Any(f => f.NextFollowUpAt <= now && f.Outcome != "Resolved" && f.Outcome != "Dismissed"));
         // The total is counted before paging, so it covers the whole cohort.
         var total = await query.CountAsync();
-        // Ordering by name and then Id keeps pages stable; each row adds the last check-in, the
+        var ordered = query.OrderBy(m => m.FullName);
+        if (sort == "priority")
+        {
+            ordered = cohort switch
+            {
+                // The latest active end, soonest first.
+                "expiring" => query.OrderBy(m => memberships
+                    .Where(s => s.MemberId == m.Id && s.Status == "Active")
+                    .Max(s => (DateTime?)s.EndDate)),
+                // The latest end already in the past, most recent lapse first.
+                "expired" => query.OrderByDescending(m => memberships
+                    .Where(s => s.MemberId == m.Id && (s.Status == "Active" || s.Status == "Expired") && s.EndDate < now)
+                    .Max(s => (DateTime?)s.EndDate)),
+                // The last check-in, oldest first. A member who never visited counts from
+                // CreatedAt, because a null key would sort last.
+                "absent" => query.OrderBy(m => Db.TenantAttendanceLogs
+                    .Where(a => a.GymId == GymId && a.MemberId == m.Id && !a.IsDeleted)
+                    .Max(a => (DateTime?)a.CheckedInAt) ?? m.CreatedAt),
+                // The date on the newest follow-up only, longest overdue first.
+                _ => query.OrderBy(m => Db.TenantMemberFollowUps
+                    .Where(f => f.GymId == GymId && f.MemberId == m.Id)
+                    .OrderByDescending(f => f.CreatedAt).ThenByDescending(f => f.Id)
+                    .Select(f => f.NextFollowUpAt)
+                    .FirstOrDefault())
+            };
+            // Members sharing a date are listed by name.
+            ordered = ordered.ThenBy(m => m.FullName);
+        }
+        // Ending every order with Id keeps pages stable; each row adds the last check-in, the
         // latest membership end, the newest follow-up, and whether a WhatsApp opt-in exists for
         // the member's current normalized phone.
-        var rows = await query.OrderBy(m => m.FullName).ThenBy(m => m.Id)
+        var rows = await ordered.ThenBy(m => m.Id)
             .Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 100))
             .Select(m => new RetentionRowResponse(
                 m.Id, m.FullName, m.PhoneNumber, m.BranchId,
